The rating prompt can go silent for far too long. If a player declines while the device clock is ahead and the clock is later corrected, the prompt stays away until the clock passes the old saved time plus the usual wait. It should never wait longer than one normal cooldown from the moment we notice. A player's answer should also survive the game being closed while the store page is open, so nobody who agreed to rate is asked again. Please bring the handling of the saved rating record together in one place, keeping its format and the existing calls unchanged.

The decision to show the rating prompt rests on a small JSON record in PlayerPrefs with three keys: flag, count and sec. ShowRatingsUI parses it, checks that flag is unset and count is below Fixed[11201], then compares the current time in seconds with the stored sec. The two button callbacks each parse the record again, change it and write it back. So one record is loaded by the same long expression in three places, and the rules for what its keys mean are spread over a condition and two lambdas.

The first real fault is in the time comparison. The prompt shows only when sec - prestamp is greater than Fixed[11202], and nothing considers that the difference can be negative. It becomes negative when a decline is stamped while the device clock runs ahead and the clock is then put right. It can also happen in a small way without any tampering, because the stamp comes from DateTime.Now, which is local time: a time zone change or the end of daylight saving moves it back.

Concrete values make the effect clear. With sec stored as 1000, a current time of 1500 and a threshold of 300, the gap is 500 and the prompt shows, which is right. With sec stored as 5000 and the same current time and threshold, the gap is -3500, so the prompt is skipped. It keeps being skipped until the clock passes 5300, which is 3800 seconds away rather than 300. If the clock had been a year ahead, the player would effectively never be asked again.

The second fault is in the confirm callback. It calls Application.OpenURL first and only then sets flag and calls PlayerPrefs.SetString. SetString changes the value in memory; Unity normally puts preferences on disk when the application quits, or when PlayerPrefs.Save is called. Opening the store page sends the game to the background, which is exactly when a mobile system may kill it without a clean quit. The flag can then be lost, and a player who already agreed to rate is asked again. The decline callback never forces a write either, so a count and a stamp can disappear the same way.

For the clock I consider three treatments. Taking the absolute value of the gap is tempting, but a large correction would then make the prompt appear at once, straight after a decline. Treating a negative gap as expired has the same drawback. Restarting the cooldown from the current time is the mild choice: the player still gets a full quiet period, and the wait is bounded by one threshold counted from the check that notices the problem. That is the behaviour I want.

With that rule, the 5000 example changes as follows. At time 1500 the gap is -3500, so the prompt is still skipped on that call, but sec is rewritten to 1500 and saved. Any check after 1800 then sees a gap over 300 and shows the prompt. The 1000 example is untouched: the gap is 500, the comparison is the same strict one, and the prompt shows. A gap of exactly 300 still does not qualify, and a gap of exactly zero is an ordinary wait that needs no rewrite.

Switching the stamp to UTC would remove the daylight saving and time zone cases, but I leave it alone. Records already on devices hold local seconds, so reading them against UTC would shift existing cooldowns by the player's offset, and a wrongly set clock would still produce a future stamp. The restart covers all of these without touching what a stored value means. The keys and their types stay the same, so records saved earlier keep working.

Since the new rule adds a third moment at which the record is written, I do not want yet another copy of the parse and SetString pair. I put the record into a private nested class, RatingsRecord, which knows how to load itself, whether the player may still be asked, whether the cooldown is over, and how to mark a rating or a decline. It wraps the Json value and uses the same casts as the present code, including storing flag as (Json)1. Being private, it gives the rest of the program nothing new to depend on.

All writes go through one Save method that calls SetString and then PlayerPrefs.Save. The confirm callback marks the rating before it opens the store, so the flag is on disk by the time the game loses focus. The price is a synchronous write when a button is pressed or a future stamp is corrected, which is rare enough not to matter. The other consequence is that flag is set even if the store page fails to open. That is already so today, because the callback goes on to set it without learning whether the page opened.

Some details should stay as they are. The callbacks must load the record again rather than reuse the copy taken when the prompt was opened, because the update should build on what is saved at that moment. The record is still logged on each check, before any correction, so ToString on the new class passes through to the Json text. The cooldown is still consulted only when flag and count allow a prompt, so a player who has rated or has reached the decline limit never has the stamp rewritten.

MainControl calls RatingRewardPanel.ShowRatingsUI with its canvas and ignores the returned Coroutine. That signature stays, and so does the null return when the prompt is skipped. What a caller can notice is limited to the prompt coming back sooner after a clock correction and the preferences being flushed at once. The comment at the top of the file needs the new rule and the new order of confirming, and the remark in ShowUIRoutines should say that a false bShow leaves the record unwritten as well as unread, since a check can now write.

A test should pin the boundaries: a past stamp with a gap over the threshold shows the prompt, a gap equal to it does not, and a future stamp yields no prompt but leaves sec at the current time with flag and count unchanged. It should also confirm that declining raises count by one and resets sec, and that confirming leaves flag set before the store is opened. The last needs some way to observe the order of the calls, so it probably has to be checked by hand on a device, by killing the game while the store page is in front.

@@ -2,8 +2,9 @@
  * Request and panel for the rating prompt. ShowRatingsUI decides whether to show it from a JSON
  * record in PlayerPrefs with flag, count and sec keys. The prompt is shown only if the user has
  * not rated yet, the decline count is below Fixed[11201], and more than Fixed[11202] seconds have
- * passed since the last decline. Confirming opens the store page and sets flag; declining raises
- * count and resets sec.
+ * passed since the last decline. Confirming sets flag and opens the store page; declining raises
+ * count and resets sec. If sec lies in the future because the clock was moved back, the cooldown
+ * restarts from the current time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,73 @@
         private static Action _onEnterCallBack;
         private static Action _onCancelCallBack;
 
+        // The saved rating record. Every read and write of its flag, count and sec keys is here.
+        private class RatingsRecord
+        {
+            private Json _data;
+
+            // DateTime ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds
+            // of local time.
+            private static long NowSec { get { return DateTime.Now.Ticks / 10000000L; } }
+
+            // False once the user has rated or has declined too often.
+            public bool CanStillAsk
+            {
+                get { return !(bool)_data["flag"] && (int)_data["count"] < (int)CSSettingsV3.Fixed[11201].Value; }
+            }
+
+            public static RatingsRecord Load()
+            {
+                // A missing record falls back to PlayerPrefsName.DefaultRatingsData.
+                var text = PlayerPrefs.GetString(PlayerPrefsName.RatingsData, PlayerPrefsName.DefaultRatingsData);
+                return new RatingsRecord { _data = Json.Parse(text) };
+            }
+
+            // Example: with sec stored as 1000, a current time of 1500 and a threshold of 300,
+            // the gap of 500 is over the threshold, so the cooldown is over.
+            public bool CheckCooldownOver()
+            {
+                var now = NowSec;
+                var elapsed = now - (long)_data["sec"];
+                if (elapsed < 0)
+                {
+                    // The clock was moved back since the last decline. Waiting for it to catch up
+                    // could take years, so the cooldown restarts from now.
+                    _data["sec"] = (Json)now;
+                    Save();
+                    return false;
+                }
+                return elapsed > (int)CSSettingsV3.Fixed[11202].Value;
+            }
+
+            // Once flag is set, CanStillAsk is false and the prompt is never offered again.
+            public void MarkRated()
+            {
+                _data["flag"] = (Json)1;
+                Save();
+            }
+
+            // Writing the current time restarts the cooldown from this decline.
+            public void MarkDeclined()
+            {
+                _data["count"] = (Json)((int)_data["count"] + 1);
+                _data["sec"] = (Json)NowSec;
+                Save();
+            }
+
+            public override string ToString()
+            {
+                return _data.ToString();
+            }
+
+            private void Save()
+            {
+                PlayerPrefs.SetString(PlayerPrefsName.RatingsData, _data.ToString());
+                // Flushed at once, so the answer survives the game being killed.
+                PlayerPrefs.Save();
+            }
+        }
+
         protected override void UpdateInfo()
         {
             base.UpdateInfo();
@@ -58,42 +126,27 @@
 
         public static Coroutine ShowRatingsUI(GameObject parent)
         {
-            // A missing record falls back to PlayerPrefsName.DefaultRatingsData.
-            var data = Json.Parse(PlayerPrefs.GetString(PlayerPrefsName.RatingsData, PlayerPrefsName.DefaultRatingsData));
+            var record = RatingsRecord.Load();
 
-            DebugEx.Log(data.ToString());
+            DebugEx.Log(record.ToString());
 
-            if (!(bool)data["flag"] && (int)data["count"] < (int)CSSettingsV3.Fixed[11201].Value)
+            if (record.CanStillAsk)
             {
-                // DateTime ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds
-                // of local time.
-                var sec = DateTime.Now.Ticks / 10000000L;
-                var prestamp = (long)data["sec"];
-
-                // Example: with sec stored as 1000, a current time of 1500 and a threshold of 300,
-                // the gap of 500 is over the threshold, so the prompt shows.
-                if (sec - prestamp > (int)CSSettingsV3.Fixed[11202].Value)
+                if (record.CheckCooldownOver())
                 {
                     return ShowUI(parent,
                         ()=>
                         {
+                            // The record is loaded again here so the update builds on what is
+                            // saved now. It is written before the store opens, because the game
+                            // may be killed while it is in the background.
+                            RatingsRecord.Load().MarkRated();
                             Application.OpenURL(Config.StorePath);
-                            // The record is parsed again here so the update builds on what is
-                            // saved now.
-                            var js  = Json.Parse(PlayerPrefs.GetString(PlayerPrefsName.RatingsData, PlayerPrefsName.DefaultRatingsData));
-                            // Once flag is set, the check above fails and the prompt is never
-                            // offered again.
-                            js["flag"] = (Json)1;
-                            PlayerPrefs.SetString(PlayerPrefsName.RatingsData, js.ToString());
                         }
                         ,
                         ()=>
                         {
-                            var js  = Json.Parse(PlayerPrefs.GetString(PlayerPrefsName.RatingsData,PlayerPrefsName.DefaultRatingsData));
-                            js["count"] = (Json)((int)js["count"] + 1);
-                            // Writing the current time restarts the cooldown from this decline.
-                            js["sec"] = (Json)(DateTime.Now.Ticks / 10000000L);
-                            PlayerPrefs.SetString(PlayerPrefsName.RatingsData,js.ToString());
+                            RatingsRecord.Load().MarkDeclined();
                         }
                         );
                 }
@@ -107,7 +160,8 @@
 
         public static System.Collections.IEnumerator ShowUIRoutines(GameObject parent,bool bShow = true)
         {
-            // When bShow is false, the routine ends at once without checking the record.
+            // When bShow is false, the routine ends at once and the record is neither read nor
+            // written.
             if (bShow)
                 yield return ShowRatingsUI(parent);
         }
